When a property holds a text style, dimension style or layer name that the drop-down's source does not supply, the list gives no sign of it: the user sees only other names and cannot tell that the current one is absent or deliberately choose it again. The drop-down should also offer the current value in that case, ahead of the supplied names. Lists that already contain it should stay as they are.

EditValue takes whatever GetStringList returns and hands it straight to m_control.Init. The incoming value plays no part in what the list shows. The names come from the template's styles or the active document's layers, while the property may hold a name set earlier, perhaps against another template or document. Nothing guarantees that the two agree, and when they differ the drop-down silently leaves out the one name the user is most likely to be looking for.

The place to solve this is the base class, between GetStringList and Init. The need is the same for every subclass, and GetStringList receives only the context, not the value, so the subclasses are poorly placed to do it. I considered marking the current value as selected in the control instead, but that does nothing for a name that is not in the list. It is also risky, because the existing comment says a selection closes the drop-down at once through the Return key. Putting the missing name at the front keeps it easy to find and leaves the supplied names in their own order behind it.

Take a property holding "Notes-Old" while the supplier returns "0" and "Walls". At present Init receives "0", "Walls". With the change it receives "Notes-Old", "0", "Walls", and picking the first entry gives back the name the property already had. If the property holds "WALLS" instead, Init receives "0", "Walls" both before and after. AutoCAD treats symbol names as case-insensitive, so an ordinal comparison that ignores case is the right test; an exact one would show the same layer twice.

A value that is null, empty or not a string adds nothing, so a blank property, or a grid selection with mixed values that arrives as null, gets the supplied list untouched. An empty list combined with a non-empty value now yields one entry where there used to be none, which is the wanted result. I build a new list when a name has to be added and never insert into the supplied one. The supplier may well hand out a collection it keeps, and inserting there could leak one property's stale name into the drop-down of another. The copy costs little for lists of this size.

GetStringList keeps its signature, so the subclasses need no change, and Init still receives an IList<string>. The header comment describes where the names come from, so it has to mention the extra entry. Tests should pin down four things: a missing value comes first with the rest in order, a value differing only in case adds nothing, null and empty values return the supplied names, and the supplied list has the same count after the call as before. The helper is private, so such tests probably have to go through EditValue with a stub editor service and inspect the control it is given.

@@ -1,7 +1,8 @@
 /*
  * Property grid editors that show a StringListCtrl as a drop-down and return the picked string.
  * Each subclass supplies the names: template text styles or dimension styles with a "Standard"
- * fallback, or the active document's layers. EditValue fills the control, blocks in
+ * fallback, or the active document's layers. A current value that is missing from those names is
+ * shown ahead of them. EditValue fills the control, blocks in
  * DropDownControl until it closes, then returns the selection, or the incoming value when nothing
  * was picked.
  */
@@ -38,6 +39,31 @@
     {
     }
 
+    /// <summary>
+    /// Returns the names to show for one edit: the supplied ones, preceded by the current value
+    /// when they do not contain it.
+    /// </summary>
+    private static IList<string> IncludeCurrentValue(IList<string> names, object value)
+    {
+      // A blank property has no name to offer.
+      var current = value as string;
+      if (string.IsNullOrEmpty(current))
+        return names;
+
+      // AutoCAD style and layer names are case-insensitive.
+      foreach (var name in names)
+      {
+        if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+          return names;
+      }
+
+      // Fill a new list, because the supplied one may be shared with other editors.
+      var extended = new List<string>(names.Count + 1);
+      extended.Add(current);
+      extended.AddRange(names);
+      return extended;
+    }
+
     public override UITypeEditorEditStyle GetEditStyle(SC.ITypeDescriptorContext context)
     {
       return UITypeEditorEditStyle.DropDown;
@@ -54,7 +80,7 @@
         if (editorService == null)
           return value;
 
-        var lst = GetStringList(context);
+        var lst = IncludeCurrentValue(GetStringList(context), value);
         m_control.Init(lst);
 
         // Blocks until the drop-down closes, which a selection does at once through the Return key
